When the regions of two board reveals in a layout share cells, the second reveal can land on top of the first, even if its region still has room elsewhere. Hidden items then sit on the same cells, which spoils the level. A reveal should take a free spot in its region whenever one exists. Layouts whose reveals already land clear of each other must come out exactly as today.

Placement today is two independent draws. `randomX` and `randomY` each come from `PuzzleRandomNumberSequence` with a bound of the spare cells plus one, and they go straight into `offset`. Nothing in that step asks whether an earlier reveal already holds the cells. If two regions share cells, whether the reveals collide is pure chance, and a collision stands even when a neighbouring offset would have been clear.

I want to keep the draws as they are and treat their result as a starting point. From there I step through every offset the region allows, wrapping at its edges, and take the first where the whole reveal covers only free cells. Redrawing until something fits is the obvious alternative, but it would consume a varying number of values from the sequence and shift everything drawn later, and it needs a retry limit. The scan always ends and still makes exactly two draws with the same bounds. Starting at the drawn offset rather than at zero also keeps the choice varied, though among the offsets left free it is not perfectly even.

For the occupancy test I reuse `IsCoordinateHoldingReveal`, which the scrolling and lock wall code already ask about board coordinates. That keeps one definition of a held cell instead of a second list of rectangles. It depends on a reveal answering for all its cells as soon as it has been set up and registered during the build; that is probably so, but it should be checked in `BoardReveal`.

Take a reveal already on columns 2 and 3 of a row, and a second region covering columns 2 to 5 of that row with a 2 by 1 reveal. There are three horizontal offsets and one vertical. If the draw gives 0, the present lines keep 0 and the second reveal covers columns 2 and 3 again. With the scan, 0 and 1 are both blocked, so it takes 2 and lands on columns 4 and 5. If the draw gives 2, both versions give 2, because the first candidate tried is the drawn one.

Two cases have no good answer. If every offset is blocked, for instance when the second region is only columns 2 and 3, the drawn offset is used and the overlap remains as today; earlier reveals are not moved to make room. If the region is smaller than the reveal, the assert just above reports it and an offset count can be zero or negative. The loops then never run, so there is no remainder by zero, and the drawn values pass through. Tests should pin the unchanged result and draw count for clear layouts, the move from 0 to 2 above, wrapping past the last column, a rotated reveal being checked with its swapped dimensions, and both fallbacks.

@@ -175,11 +175,14 @@
 			s_Log.Assert(revealCellCountWidth <= cellCountWidth && revealCellCountHeight <= cellCountHeight, "Setup",
 				"For type: {0}, rectangle is too small: {1}, {2}", curData.m_Type.ToString(), curBoardExtent1.print, curBoardExtent2.print);
 
-			// The bound is spare cells plus one; a region 4 wide with a 3-wide reveal passes 2.
-			int randomX = PuzzleRandomNumberSequence.Get().Range(0, cellCountWidth - revealCellCountWidth + 1);
-			int randomY = PuzzleRandomNumberSequence.Get().Range(0, cellCountHeight - revealCellCountHeight + 1);
-
-			CRPair offset = new CRPair(randomX, randomY);
+			// The counts are spare cells plus one; a region 4 wide with a 3-wide reveal gives 2.
+			int offsetCountX = cellCountWidth - revealCellCountWidth + 1;
+			int offsetCountY = cellCountHeight - revealCellCountHeight + 1;
+			int randomX = PuzzleRandomNumberSequence.Get().Range(0, offsetCountX);
+			int randomY = PuzzleRandomNumberSequence.Get().Range(0, offsetCountY);
+
+			CRPair offset = FindFreeOffset(curMinimumCoordinate, randomX, randomY, offsetCountX, offsetCountY,
+				revealCellCountWidth, revealCellCountHeight);
 
 			s_Log.Assert(info != null && info.m_Prefab != null, "Setup", "Invalid Reveal info for type: {0}", curData.m_Type.ToString());
 
@@ -234,6 +237,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps through the region from the random offset, wrapping at its edges, until the reveal
+	/// covers no cell held by an earlier one. Returns the random offset when no spot is free.
+	/// </summary>
+	private CRPair FindFreeOffset(CRPair regionMinimum, int randomX, int randomY, int offsetCountX, int offsetCountY, int width, int height)
+	{
+		for (int y = 0; y < offsetCountY; y++)
+		{
+			for (int x = 0; x < offsetCountX; x++)
+			{
+				CRPair offset = new CRPair((randomX + x) % offsetCountX, (randomY + y) % offsetCountY);
+				if (IsAreaFree(regionMinimum + offset, width, height))
+				{
+					return offset;
+				}
+			}
+		}
+		return new CRPair(randomX, randomY);
+	}
+
+	private bool IsAreaFree(CRPair minimumCoordinate, int width, int height)
+	{
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				if (IsCoordinateHoldingReveal(minimumCoordinate + new CRPair(x, y)))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	public bool IsCoordinateHoldingReveal(CRPair oCoord)
 	{
 		if (m_pRevealsOnBoardSet != null)
